The armor tooltip shows protection scaled by the item's durability, but it only works that out when protection itself changes. If armor wears down or is repaired while its tooltip is open, the protection number and its wear marking stay as they were, so the player reads a figure that is no longer true. The protection entry should follow both durability and durability state for as long as the tooltip is open. Durability can move in small steps, so the entry should not be torn down and rebuilt when neither its number nor its state differs.

The protection entry depends on three inputs: the protection value handed to OnProtection, the durability read from mViewModel.Durability.Value, and a durability state read from the inventory view model when there is one. Only the first of them has a subscription. Bind registers OnProtection against mViewModel.Protection, and nothing there registers against durability or its state. The comment above the handler says as much: durability is read rather than bound, so the handler runs again only when protection changes.

That makes the entry correct at the moment it is built and possibly wrong afterwards. Take protection 10 and durability 0.45. The product is 4.5, Math.Ceiling takes it to 5, and the bar shows 5. If durability then falls to 0.38 while protection stays at 10, the right figure is 4, because 3.8 rounds up to 4. Under the present lines no handler runs for that change, so the tooltip keeps showing 5 until protection changes or the page is built again.

The durability state has the same gap. It is passed as the last argument to DegradeBarStat, which probably uses it to mark the bar as worn or broken. If the state goes from 0 to 1 while the rounded number stays at 5, the number on screen is still right but the bar was built with state 0. So the state needs its own subscription, and a change in it has to count as a reason to rebuild even when the number is the same.

The smallest fix would be to bind durability to a handler that calls OnProtection again. It needs a protection value to pass, though, and the class keeps none: the argument is used once and dropped. Reading mViewModel.Protection.Value would probably work, since Durability is read in that way, but these lines only ever receive protection through its handler. I prefer to remember the value that OnProtection is given. It is the unscaled value, so each later scaling starts from the original and never from a figure that has already been scaled and rounded.

The remembered value is nullable, in mUnscaledProtection. A durability notification that arrives before any protection has been reported has nothing to scale, and a plain float would make it draw a bar of 0. With the nullable field ShowProtection simply returns in that case. Protection is also bound ahead of the two new subscriptions, so if the repository notifies in binding order, which I expect but would still check, the guard is never needed in normal use.

Each of the three handlers passes on the value it was given and reads the others from the view model. OnDurability uses its own argument and asks ReadDurabilityState for the state; OnDurabilityState uses its argument and reads Durability.Value; OnProtection reads both, as it does today. That way no handler relies on the view model having stored the new value before it notifies, at least for the value that triggered the call. ShowProtection then holds the only copy of the scaling and the bar construction.

Binding durability brings a cost that the present code does not have. Each rebuild disposes a bar and constructs another on the same anchor, and durability can move in steps far too small to alter a number rounded up to a whole. Going from 0.45 to 0.44 at protection 10 gives 4.4 instead of 4.5, and both show as 5. Rebuilding there would be wasted work and might flicker, so ShowProtection compares the new number and state with those of the bar on screen and returns when both match.

The comparison is made on the rounded amount and not on raw durability. The rounded amount and the state are the only arguments to DegradeBarStat that these inputs can affect; the anchor, the label key and the map are the same on every call, and the template value is probably fixed for a given item. Comparing the amounts with plain equality is safe because both come out of the same Math.Ceiling call and are whole numbers. An epsilon would only blur a comparison that is already exact.

I keep the shown pair in a small private struct, ProtectionReading, with one Matches method. Two loose fields would also do, but they have to be written together and compared together, and a single assignment right after the bar is constructed makes it hard to update one and forget the other. The check also requires mProtection to be non-null, because a default ProtectionReading holds 0 and 0, which would otherwise match a real first reading for fully broken armor and leave its anchor empty.

The inventory view model is currently found by a cast inside OnProtection on each call. Now both the binding step and the state lookup need it, so the constructor resolves it once into mInventoryItem, before Bind runs. The tooltip controller builds this page from its view model cast to IInventoryItemArmorViewModel, and the constructor signature stays as it is, so that call needs no change. When the model is not an inventory item, the field is null, no state subscription is made, and ReadDurabilityState returns 0, which is the default the handler uses today.

Durability and durability state probably change one after the other for a single hit. If the durability notification comes first, the entry may briefly pair the new number with the old state, and the state notification then corrects it. If the state does not move, the second call finds a match and does nothing. Deferring both to the end of the frame would avoid the intermediate step, but it needs an update hook that this page has no other use for, so I accept at most one extra rebuild.

One assumption sits in the new bindings. Durability and DurabilityState both expose Value, and I take them to be the same kind of bindable property as Protection, with float and int as their value types. The present arithmetic and the assignment to an int fit that, but the interface declarations are the place to confirm it. The subscriptions live in the same mBindings repository as the others, so the existing Dispose call on it covers them and needs no further cleanup code.

Several comments stop being true and have to move with the behaviour. The header says every bound handler first removes its previous entry, which no longer holds when protection finds nothing to change. The summary on the bar fields says each one is replaced on every update, which now describes reliability only. The remark that durability is read and not bound goes away, and the worked example of 10 at 0.45 stays beside the scaling it explains.

A test should use a view model whose values can be set while the page is alive. Starting from protection 10 and durability 0.45 it should see 5, then 4 after durability goes to 0.38 with protection untouched. A step from 0.45 to 0.44 should leave the same bar instance in place, while a state change from 0 to 1 at an unchanged 5 should replace it. Two more cases are worth having: a model that is not an inventory item still follows durability with state 0, and armor that starts at durability 0 still gets its bar.

@@ -1,9 +1,11 @@
 /*
  * Shows an armor item's tooltip stats: an upgrade-slot entry and the description are set up once,
  * and the protection, reliability and extension-slot entries are rebuilt whenever the matching
- * view-model value changes. The constructor runs Setup and then Bind. Each bound handler first
- * removes the entry it built last time, so each anchor holds at most one entry of its kind.
- * Protection is scaled by the item's current durability, and reliability and extension slots are
+ * view-model value changes. The constructor runs Setup and then Bind. A handler removes the entry
+ * it built last time before it builds another, so each anchor holds at most one entry of its kind.
+ * Protection is scaled by the item's current durability and follows it while the tooltip is open;
+ * its entry is replaced only when the number or the durability state it shows differs. Reliability
+ * and extension slots are
  * compared with template values. Dispose releases the two bars, then the bindings, then the base
  * page.
  */
@@ -45,19 +47,38 @@
 
         private IInventoryItemArmorViewModel mViewModel;
 
-
-        /// <summary>
-        /// Current bar entries. Each is replaced by its handler on every update and kept here so
-        /// the previous one can be disposed first.
+        /// <summary>
+        /// The same view model seen as an inventory item, the only interface that exposes a
+        /// durability state. Null when the view model does not implement it.
+        /// </summary>
+        private IInventoryItemViewModel mInventoryItem;
+
+
+        /// <summary>
+        /// Current bar entries, kept here so the previous one can be disposed before its
+        /// replacement is built. Reliability is replaced on every update, protection only when
+        /// what it shows changes.
         /// </summary>
         private DegradeBarStat mProtection;
         private BarStat mReliability;
 
         private ItemInfoStatTextEntryView mExtenionSlotStat;
 
+        /// <summary>
+        /// Last protection reported by the view model, before durability is applied. Null until
+        /// the first report.
+        /// </summary>
+        private float? mUnscaledProtection;
+
+        /// <summary>
+        /// What the current protection bar was built with; only meaningful once mProtection is set.
+        /// </summary>
+        private ProtectionReading mShownProtection;
+
         public ItemDetailsArmor(ItemInfoPanelView view, IInventoryItemArmorViewModel viewModel)
         {
             mViewModel = viewModel;
+            mInventoryItem = viewModel as IInventoryItemViewModel;
             mView = view;
             mBindings = new BindingRepository();
 
@@ -75,7 +96,14 @@
         {
             mBindings.Clear();
 
+            // Protection is bound before durability, which has nothing to scale without it.
             mBindings.Bind<float>(mViewModel.Protection, OnProtection);
+            mBindings.Bind<float>(mViewModel.Durability, OnDurability);
+            if (mInventoryItem != null)
+            {
+                mBindings.Bind<int>(mInventoryItem.DurabilityState, OnDurabilityState);
+            }
+
             mBindings.Bind<float>(mViewModel.Reliability, OnReliability);
 
             mBindings.Bind<float>(mViewModel.ExtensionSlots, OnExtensionSlots);
@@ -123,33 +151,64 @@
         }
 
         /// <summary>
-        /// Scales protection by current durability and rounds up: protection 10 at durability 0.45
-        /// gives 4.5, shown as 5. Durability is read here rather than bound, so this runs again
-        /// only when protection changes.
+        /// Remembers the unscaled protection, so a later change of durability alone can scale it
+        /// again, and shows it at the current durability.
         /// </summary>
         private void OnProtection(float protection)
         {
+            mUnscaledProtection = protection;
+            ShowProtection(mViewModel.Durability.Value, ReadDurabilityState());
+        }
+
+        private void OnDurability(float durability)
+        {
+            ShowProtection(durability, ReadDurabilityState());
+        }
+
+        private void OnDurabilityState(int durabilityState)
+        {
+            ShowProtection(mViewModel.Durability.Value, durabilityState);
+        }
+
+        /// <summary>
+        /// Returns 0 when the view model is not also an inventory item view model.
+        /// </summary>
+        private int ReadDurabilityState()
+        {
+            return mInventoryItem != null ? mInventoryItem.DurabilityState.Value : 0;
+        }
+
+        /// <summary>
+        /// Scales protection by durability and rounds up: protection 10 at durability 0.45 gives
+        /// 4.5, shown as 5. The bar is left alone when it already shows this number and state, so
+        /// a drop to 0.44, which also shows as 5, rebuilds nothing.
+        /// </summary>
+        private void ShowProtection(float durability, int durabilityState)
+        {
+            if (!mUnscaledProtection.HasValue)
+            {
+                return;
+            }
+
+            //Done this way for quest reward armor
+            float amount = (float)Math.Ceiling(mUnscaledProtection.Value * durability);
+
+            if (mProtection != null && mShownProtection.Matches(amount, durabilityState))
+            {
+                return;
+            }
+
+            //Remove the old one.
             mProtection?.Dispose();
-
-            //Done this way for quest reward armor
-            float temp = (float)Math.Ceiling(protection * mViewModel.Durability.Value);
-
-            // Stays 0 when the view model is not also an inventory item view model, since only
-            // that interface exposes a durability state.
-            int currentDurabilityState = 0;
-
-            IInventoryItemViewModel invViewModel = mViewModel as IInventoryItemViewModel;
-            if (invViewModel != null)
-            {
-                currentDurabilityState = invViewModel.DurabilityState.Value;
-            }
 
             mProtection = new DegradeBarStat(mView.AnchorStat_02,
                 "ItemInfo.Stats.Protection", 
-                temp,
+                amount,
                 mViewModel.TemplateProtection, 
                 ItemInfoStatsMapper.ProtectionMap,
-                currentDurabilityState);
+                durabilityState);
+
+            mShownProtection = new ProtectionReading(amount, durabilityState);
         }
 
         public override void Dispose()
@@ -162,5 +221,26 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// The changing inputs of a protection bar: the rounded amount and the durability state.
+        /// </summary>
+        private struct ProtectionReading
+        {
+            private readonly float mAmount;
+            private readonly int mDurabilityState;
+
+            public ProtectionReading(float amount, int durabilityState)
+            {
+                mAmount = amount;
+                mDurabilityState = durabilityState;
+            }
+
+            // Amounts are whole numbers after rounding up, so exact comparison is safe.
+            public bool Matches(float amount, int durabilityState)
+            {
+                return mAmount == amount && mDurabilityState == durabilityState;
+            }
+        }
     }
 }
